The ribbon builder tolerates a tab left over from a plugin reload, but nothing else. If the tab is already there, its Model, Costs and Output panels and their buttons probably are too. The first panel creation then fails and startup logs the failure. After a failure part way through, nothing fills in the panels or buttons that are still missing. Building the ribbon should be safe to repeat: keep every panel and button that is already on the tab, add only what is missing, and keep the panel and button order as it is today.

At the moment `Add` creates the tab inside a try block and ignores Revit's `ArgumentException`, because "the tab already exists, for example after a plugin reload". After that it calls `application.CreateRibbonPanel(Tab, "Model")`, then "Costs", then "Output", and calls `AddItem` on each panel with the `PushButtonData` built by the local `Button` helper. Only the tab creation allows for an earlier load. If the tab survived, its panels almost certainly survived with it. Revit rejects a second panel with a name already used on the tab, and a second button with an internal name already on the panel.

So a reload gets past the tab, then throws at the first `CreateRibbonPanel`. App.AddEstimator catches and logs the exception, and `Add` never reaches the rest. The doc comment already admits a related case: "A failure part way through leaves the tab with whatever panels were already added." Calling `Add` again does not repair that. It fails on the first panel that exists and never adds the buttons that are still missing.

I want every step to be repeatable, not just the first one. A panel is looked up by name on the tab and created only when it is absent. A button is added only when its panel has no item with the same internal name. The `id` passed to `Button`, such as "EstimatorScan" or "EstimatorBoq", becomes `PushButtonData.Name`, and Revit reports it back as `RibbonItem.Name` on the panel's items. Those ids are already required to be distinct, as the helper's comment says, so the name is a reliable key.

The code suggests a few ways to do this. I could wrap each `CreateRibbonPanel` and `AddItem` call in its own try/catch, the way the tab is handled. That is twelve catch blocks. It would also swallow unrelated `ArgumentException`s from a bad button. I could replace the nine `start.AddItem(...)`, `costing.AddItem(...)` and `output.AddItem(...)` calls with a local function that checks first. That touches every button block and makes the long call sites noisier.

Instead I change what `start`, `costing` and `output` are. A small private nested class holds the `RibbonPanel`. Its static `Open` method searches `application.GetRibbonPanels(EstimatorRibbon.Tab)` for a panel whose `Name` matches and falls back to `CreateRibbonPanel`. It has an `AddItem(PushButtonData)` method that walks `panel.GetItems()` and returns early on a name match. The nine call sites keep their exact text and simply bind to the new `AddItem`. The wrapper's `AddItem` returns nothing, where Revit's returns the added item. No call site uses that value, so nothing is lost.

I check `GetItems()` on every call instead of caching the names in a set. That needs no new `using` for the generic collections. A panel holds at most four buttons here, so the repeated walk costs nothing worth noticing.

Take a first load with an empty ribbon. The tab is created. `Open` finds no "Model" panel and creates one. Each `AddItem` finds no items and adds the button. The result is the same three panels and nine buttons in the same order as today, and `Add` returns 3. On a reload, the tab creation throws and the exception is caught as before. Today `CreateRibbonPanel(Tab, "Model")` then throws and App.AddEstimator logs it. With the change, `Open` returns the existing "Model" panel, and the three buttons "EstimatorScan", "EstimatorMapping" and "EstimatorTakeoff" are each found and skipped. The same happens for Costs and Output, and `Add` returns 3 without throwing.

The partial case is the one that benefits most. Suppose an earlier run created "Model" and added only "EstimatorScan" before failing. The next call reuses the panel, skips the scan button, and adds Mapping and Takeoff after it. It then creates Costs and Output, so the final order matches a clean build.

There are edge cases I have to keep in mind. If `CreateRibbonTab` threw its `ArgumentException` for a reason other than an existing tab, `GetRibbonPanels(Tab)` probably throws. That failure reaches App.AddEstimator just as the failed `CreateRibbonPanel` does today, so the behaviour is unchanged. A skipped button keeps what it was created with, including the assembly path stored from the earlier load. Repointing it is a separate concern, and I leave it alone. A reused panel keeps its existing place on the tab. The comment about panels appearing in creation order still holds for a fresh build, and I add a line noting that reuse keeps the panel's position.

Beyond the three panel lines and the nested class, two comments need updating. The file header gets a sentence that existing panels and buttons are kept, not added twice. The `Add` doc comment gets a sentence that a second call reuses the panels and adds only the missing buttons. A test should call `Add` twice against the same application. It should check that the second call does not throw and still returns 3, that each panel ends up with exactly its two, three or four buttons, and that a panel missing one button from a cut-short first call gains exactly that button in the right position.

@@ -4,7 +4,8 @@
  * one local helper. Every button points at a command class in this same assembly and names
  * AlwaysAvailable as its availability class. Every button also gets the same subscription note
  * appended to its tooltip. Panels are created in order and buttons are added in order, so the
- * ribbon reads from scanning through costing to output.
+ * ribbon reads from scanning through costing to output. A panel or button already on the tab
+ * from an earlier load is kept rather than added twice.
  */
 using Autodesk.Revit.UI;
 using System.Reflection;
@@ -33,6 +34,7 @@
     /// <summary>
     /// Called once from App.AddEstimator during startup, which catches and logs anything thrown
     /// here. A failure part way through leaves the tab with whatever panels were already added.
+    /// Calling it again reuses those panels and adds only the buttons they are still missing.
     /// Returns a constant 3 once all panels are in place; the caller ignores it.
     /// </summary>
     public static int Add(UIControlledApplication application)
@@ -73,7 +75,8 @@
 
         // Panels appear on the tab in the order they are created, and buttons in each panel in the
         // order they are added, so the Model panel reads scan, mapping, takeoff.
-        var start = application.CreateRibbonPanel(Tab, "Model");
+        // A panel left from an earlier load is reused and keeps the place it already has.
+        var start = ReusablePanel.Open(application, "Model");
         // Each call passes the command type itself rather than a string, so renaming a command
         // class also updates the full name the button stores.
         start.AddItem(Button("EstimatorScan", "Model\nScan",
@@ -109,7 +112,7 @@
             + "from."));
 
         // Created after Model, so the Costs panel sits to its right.
-        var costing = application.CreateRibbonPanel(Tab, "Costs");
+        var costing = ReusablePanel.Open(application, "Costs");
         costing.AddItem(Button("EstimatorCostDatabase", "Cost\nDatabase",
             typeof(EstimatorCostDatabaseCommand), RibbonIcons.EstimatorCostDatabase,
             "Price books for each region and currency: materials, labour, "
@@ -157,7 +160,7 @@
             + "what, and when."));
 
         // The Output panel is created last, so it sits at the right-hand end of the tab.
-        var output = application.CreateRibbonPanel(Tab, "Output");
+        var output = ReusablePanel.Open(application, "Output");
         output.AddItem(Button("EstimatorReports", "Reports",
             typeof(EstimatorReportsCommand), RibbonIcons.EstimatorReports,
             "Excel and PDF reports: quantity takeoff, BOQ, cost summary and "
@@ -186,4 +189,49 @@
 
         return 3;
     }
+
+    /// <summary>
+    /// A ribbon panel that may already hold buttons from an earlier load. Revit refuses a second
+    /// panel or button with a name already in use, so this reuses the panel and skips any button
+    /// whose internal name is already on it.
+    /// </summary>
+    private sealed class ReusablePanel
+    {
+        private readonly RibbonPanel panel;
+
+        private ReusablePanel(RibbonPanel panel)
+        {
+            this.panel = panel;
+        }
+
+        /// <summary>
+        /// Returns the tab's panel with this name, creating it only when the tab has none yet.
+        /// </summary>
+        public static ReusablePanel Open(UIControlledApplication application, string name)
+        {
+            foreach (var existing in application.GetRibbonPanels(EstimatorRibbon.Tab))
+            {
+                if (existing.Name == name)
+                {
+                    return new ReusablePanel(existing);
+                }
+            }
+            return new ReusablePanel(application.CreateRibbonPanel(EstimatorRibbon.Tab, name));
+        }
+
+        /// <summary>
+        /// Adds the button unless one with the same internal name is already on the panel.
+        /// </summary>
+        public void AddItem(PushButtonData data)
+        {
+            foreach (var item in panel.GetItems())
+            {
+                if (item.Name == data.Name)
+                {
+                    return;
+                }
+            }
+            panel.AddItem(data);
+        }
+    }
 }
